PixelRect has no way to build a rect from its edges, even though edges are how clipping maths works. Intersect turns its clipped edges back into a width and height by hand, along with the rule that edges enclosing no area come back as the empty default. Any other clipping code would have to repeat that arithmetic and that rule, and could easily get the strict comparison wrong. I want that conversion to live in one public place on PixelRect, with Intersect built on it. Intersect's results must stay exactly the same, including for rects that only touch.

PixelRect stores an origin and a size, but it also exposes Right and Bottom as exclusive edges. Intersect works entirely in edge space. It takes the larger of the two left edges, the larger of the two top edges, the smaller of the two Right values and the smaller of the two Bottom values. Then it turns those four edges back into a rect: if right > left and bottom > top, it builds new PixelRect(left, top, right - left, bottom - top), and otherwise it returns default. The code that turns edges back into a rect is inline, and so is the rule that degenerate edges collapse to default.

That conversion is not special to intersection. It is simply the inverse of X, Y, Right and Bottom. The doc comment on IsEmpty already expects rects to be "built from inverted edges". A caller that has edges, from a drag gesture, a clip or a union, currently has to redo the subtraction and choose between > and >= itself. Getting that choice wrong lets a zero-width rect through as a real value. The method body also mixes two concerns: choosing the overlapping edges, and validating and converting them.

I plan a public static FromEdges(left, top, right, bottom) on PixelRect that holds the strict check and the subtraction. Intersect then becomes a single expression that passes the four Max/Min edges to it. The doc comment on FromEdges states the contract: left/top are inclusive, right/bottom are exclusive, and edges that enclose no area give default, which IsEmpty reports as empty. Intersect keeps its summary. Its inline comment keeps the worked example and notes that edge-only contact comes back as default. This keeps that note true now that the comparison lives in the helper.

I considered a private helper instead. But the point is that edge-based construction is a general capability of the type. Keeping it private would leave every other caller still doing the arithmetic by hand. I also considered letting FromEdges return a rect with negative width and relying on IsEmpty. That would change Intersect's results: today it returns exactly default, not some arbitrary empty rect, and callers may compare against default. So the helper returns default too.

Results from Intersect are identical. For (0,0,10,10) with (5,5,10,10), the edges are left 5, top 5, right min(10,15) = 10 and bottom 10. Both today and afterwards, that gives new PixelRect(5, 5, 5, 5), printed by ToString as "5×5 @ (5, 5)". For (0,0,10,10) with (10,0,5,5), the edges are left 10, top 0, right min(10,15) = 10 and bottom 5. Here right > left fails because 10 is not greater than 10. Today's code returns default, and the new path does the same through FromEdges. For FromEdges on its own, (10, 10, 4, 20) is inverted horizontally and gives default. (2, 3, 7, 9) gives a 5×6 rect at (2, 3).

The only things a caller could notice are the new static member and the fact that Intersect is now expression-bodied. Its signature is unchanged. The record struct's positional members, its JSON shape and the [JsonIgnore] markers on Right, Bottom and IsEmpty are unaffected. Static methods take no part in serialization, so nothing stored changes.

There are edge cases outside the comparison. Overflow behaves as before: Right and Bottom already compute X + Width unchecked. Edges far apart near int.MinValue and int.MaxValue would overflow in right - left in exactly the same way as the current inline code. I am not changing that here. The arguments are pure Max/Min calls, so moving them into an argument list has no effect on evaluation order.

A test should pin down that FromEdges returns default, not merely an empty rect, for equal edges and for inverted edges on each axis. It should check that a valid set of edges round-trips through X, Y, Right and Bottom. It should also confirm that Intersect's existing cases still hold: overlapping, edge-touching and disjoint rects. The region selector clips its selection with pixels.Intersect(_monitor.Bounds), so those cases matter directly.

@@ -28,23 +28,31 @@
     public bool IsEmpty => Width <= 0 || Height <= 0;
 
     /// <summary>
+    /// Builds a rect from its left/top (inclusive) and right/bottom (exclusive) edges, the inverse
+    /// of <see cref="X"/>, <see cref="Y"/>, <see cref="Right"/> and <see cref="Bottom"/>. Edges
+    /// that enclose no area (right at or before left, or bottom at or before top) give
+    /// <c>default</c>, which <see cref="IsEmpty"/> reports as empty.
+    /// </summary>
+    public static PixelRect FromEdges(int left, int top, int right, int bottom) =>
+        // Strict comparison: edges that coincide produce zero width or height and fall through to
+        // default rather than a zero-sized rect at some origin.
+        right > left && bottom > top
+            ? new PixelRect(left, top, right - left, bottom - top)
+            : default;
+
+    /// <summary>
     /// The overlapping area of this and <paramref name="other"/>, or
     /// <c>default</c> when they only touch edges or don't overlap at all.
     /// </summary>
-    public PixelRect Intersect(PixelRect other)
-    {
+    public PixelRect Intersect(PixelRect other) =>
         // Overlap is the larger of the two left/top edges and the smaller of the two right/bottom
-        // edges; (0,0,10,10) with (5,5,10,10) gives 5×5 @ (5, 5).
-        var left = Math.Max(X, other.X);
-        var top = Math.Max(Y, other.Y);
-        var right = Math.Min(Right, other.Right);
-        var bottom = Math.Min(Bottom, other.Bottom);
-        // Strict comparison: rects that share only an edge produce zero width or height and fall
-        // through to default, which IsEmpty reports as empty.
-        return right > left && bottom > top
-            ? new PixelRect(left, top, right - left, bottom - top)
-            : default;
-    }
+        // edges; (0,0,10,10) with (5,5,10,10) gives 5×5 @ (5, 5). Rects that share only an edge
+        // enclose no area, so FromEdges hands back default.
+        FromEdges(
+            Math.Max(X, other.X),
+            Math.Max(Y, other.Y),
+            Math.Min(Right, other.Right),
+            Math.Min(Bottom, other.Bottom));
 
     /// <summary>A copy shifted by (<paramref name="dx"/>, <paramref name="dy"/>).</summary>
     public PixelRect Offset(int dx, int dy) => this with { X = X + dx, Y = Y + dy };
